Playing a trait icon's use animation is fire-and-forget and fragile. Callers cannot learn when the icon has finished and hidden itself, so the tutorial and battle flow cannot wait for it. Asking an inactive icon to play makes Unity refuse and log an error. Asking twice runs two overlapping sequences. If the animator never reaches the use state, the icon stays on screen forever.

The use animation should run at most once at a time and be able to tell an optional caller when it is done. It should behave sensibly when the icon is hidden or gets hidden partway through. It should always end with the icon hidden.

Today `PlayUseAnimation` just calls `StartCoroutine(CoUse())`. `CoUse` measures how long the icon has been visible since `OnEnable` recorded `_activationTime`, and waits out the rest of `MinSecondsVisibleBeforeUse`. It then swaps the Reset trigger for the Use trigger and polls `animator.IsInState(UseStateHash)` once per frame. When the animator gets there, it deactivates the game object. Nothing is returned, nothing is reported, and nothing records that a use is under way.

That leaves four concrete gaps. First, nobody can react to the end of the use. An icon fetched through `TraitIconController.GetActiveIcon`, which the tutorial does, can only be polled for `activeSelf`. Second, `StartCoroutine` on an inactive game object does not run; Unity logs an error and the request vanishes. Third, a second call while the first is running starts a second coroutine. Both set the Use trigger, but only the first to see the use state calls `SetActive(false)`, which stops the other. Fourth, the `while` loop has no exit other than the animator entering TraitIconUse. A disabled animator or a controller without that state keeps the icon visible indefinitely.

Take an icon enabled at 10.0 with `PlayUseAnimation` called at 10.2. Under the present lines the coroutine waits 0.3 seconds and sets Use at 10.5. If the state is reached a frame later, the icon hides and the caller is never told. If the same call arrives twice at 10.2 and 10.3, two coroutines both wake at 10.5 and do the same work twice. If the animator never reaches the state, the loop spins every frame for as long as the object lives. Under the new lines the first call starts the sequence. The second call only registers its callback. At the latest at 12.5, two seconds after the trigger, the icon deactivates itself and every registered callback fires exactly once.

I keep the parameterless `PlayUseAnimation()` and add an overload that takes an `Action`. I avoid an optional parameter on the existing method because the icon may be wired to a persistent UnityEvent in a prefab. That binding looks up the zero-argument method by signature, and adding an optional argument would break it. The parameterless version forwards `null`. Adding `null` to a multicast delegate with `+=` is a no-op, so callbacks are always accumulated the same way.

To track an in-flight use I use a plain bool rather than holding the `Coroutine` handle. The choice matters. `StartCoroutine` runs the body synchronously up to its first yield. If the visibility wait is already over and the animator happened to be in the use state, `CoUse` could finish before `StartCoroutine` returned. Assigning the returned handle afterwards would then mark a finished use as running. Setting `_isPlayingUse` to true before starting the coroutine, and clearing it inside, avoids that ordering trap. Nothing here needs `StopCoroutine`, so the handle would buy nothing. I expose the flag read-only as `IsPlayingUse` because the tutorial probably wants to know whether an icon is mid-use without registering anything.

For an inactive icon I complete the request immediately instead of deferring it until the next `OnEnable`. The existing `OnEnable` explicitly clears a pending Use trigger so that a re-enabled icon does not replay the use. Deferring would contradict that intent. An inactive icon is also already in the state a finished use leaves it in, which is hidden. So calling the callback at once is honest. I test `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. What blocks coroutines is an inactive hierarchy, not a disabled component.

Deactivation from outside during the wait is the other interruption. It stops the coroutine at its next yield, so without help the callbacks would never fire and `_isPlayingUse` would stay true forever, blocking every later use. A new `OnDisable` handles this: if a use is marked in progress, it finishes it. The normal end of `CoUse` also deactivates the object, which would trip the same path. So `CoUse` clears `_isPlayingUse` before `SetActive(false)` and then calls `FinishUse` itself. The callbacks therefore run after the icon is hidden in both paths. Code after `SetActive(false)` in the same coroutine step still executes, because stopping only takes effect at the next yield. Nothing in `CoUse` touches state after `FinishUse`.

`FinishUse` copies `_onUseFinished` to a local and clears the field before invoking it. A callback may well re-activate the icon and start another use, or call `PlayUseAnimation` on the now inactive icon, which re-enters `FinishUse`. With the field cleared first, that nested request gets its own callback list and cannot re-fire the outer ones. The flag is also cleared there, so an inactive-path call leaves consistent state.

For the fallback I compute a deadline from `Time.time`, as the visibility check already does, rather than accumulating `Time.deltaTime`. It reads the same way as the existing arithmetic. Both use scaled time, consistent with the `WaitForSeconds` above it. With `timeScale` at zero, neither the minimum wait nor the fallback advances. That is the current behaviour for the wait, and I accept it for the fallback too. The two-second bound lives in a named constant beside `MinSecondsVisibleBeforeUse`. It is comfortably longer than a use transition should take and short enough that a broken animator does not strand the icon.

`AttackIconPresenter` derives from this class. If it declares its own `OnEnable` or `OnDisable`, Unity's message lookup may skip the base one, so that still has to be checked. Adding `using System;` for `Action` is safe here: the file uses neither `Object` nor `Random`, the names that would otherwise clash with UnityEngine. The header comment and the comment above the polling loop both describe the old unconditional behaviour, so I update them. The "Enabled at 10.0 and used at 10.2" comment stays true.

A play-mode test should pin down several things. Two calls in quick succession produce exactly one deactivation and both callbacks firing once. A call on an inactive icon fires its callback synchronously and logs nothing. Deactivating the icon during the minimum-visibility wait fires the callback and leaves `IsPlayingUse` false, so a later use works again. An animator without the TraitIconUse state still hides the icon roughly two seconds after the trigger. A callback that starts a new use on the same icon is not invoked a second time.

@@ -2,10 +2,14 @@
  * Shows one trait icon on a card. Initialize sets whether the icon is clickable, whether it glows,
  * and its size. OnEnable resets the animator and records when the icon became visible.
  * PlayUseAnimation keeps the icon visible for at least half a second, then fires the Use trigger.
- * Once the animator reaches the use state, the icon deactivates itself. A click opens an alert
+ * Once the animator reaches the use state, or at the latest two seconds after the trigger, the
+ * icon deactivates itself and calls the optional completion callback. Only one use runs at a
+ * time: a request during a running use joins it, a request on an inactive icon completes at once,
+ * and a use cut short by deactivation also completes. A click opens an alert
  * explaining the trait, and the mirrored presenter lets callers reach the matching icon, falling
  * back to this one.
  */
+using System;
 using System.Collections;
 using IXBERO.AlertSystem;
 using TCG.Animation;
@@ -28,6 +32,12 @@
 
 		private const float MinSecondsVisibleBeforeUse = 0.5f;
 
+		/// <summary>
+		/// Upper bound on waiting for TraitIconUse, so an animator that never gets there cannot keep
+		/// the icon on screen forever.
+		/// </summary>
+		private const float MaxSecondsWaitingForUseState = 2f;
+
 		[SerializeField] private CardProperties.Trait trait;
 		[SerializeField] private Button buttonComponent;
 		[SerializeField] private Image traitImage;
@@ -38,8 +48,12 @@
 		[SerializeField] private TraitIconPresenter mirroredPresenter;
 
 		private float _activationTime;
+		private bool _isPlayingUse;
+		private Action _onUseFinished;
 
 		public CardProperties.Trait Trait { get { return trait; } }
+
+		public bool IsPlayingUse { get { return _isPlayingUse; } }
 
 		public void Initialize(bool clickable, bool showGlowAnimation, float preferredSize)
 		{
@@ -60,6 +74,29 @@
 			_activationTime = Time.time;
 		}
 
+		private void OnDisable()
+		{
+			// Deactivation stops the use coroutine, so a use cut short here still has to report back.
+			if (_isPlayingUse)
+			{
+				FinishUse();
+			}
+		}
+
+		private void FinishUse()
+		{
+			_isPlayingUse = false;
+
+			// Cleared before invoking so a callback that starts a new use gets a fresh list.
+			var onFinished = _onUseFinished;
+			_onUseFinished = null;
+
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		}
+
 		public void SetImage(Sprite sprite)
 		{
 			traitImage.sprite = sprite;
@@ -78,6 +115,29 @@
 
 		public void PlayUseAnimation()
 		{
+			PlayUseAnimation(null);
+		}
+
+		public void PlayUseAnimation(Action onFinished)
+		{
+			_onUseFinished += onFinished;
+
+			if (!gameObject.activeInHierarchy)
+			{
+				// An inactive icon cannot run coroutines and is already hidden, which is where the
+				// use animation would leave it anyway.
+				FinishUse();
+				return;
+			}
+
+			if (_isPlayingUse)
+			{
+				// A use is already running; this caller is told when that one finishes.
+				return;
+			}
+
+			// Set before starting, since the coroutine may run to its end before StartCoroutine returns.
+			_isPlayingUse = true;
 			StartCoroutine(CoUse());
 		}
 
@@ -95,13 +155,18 @@
 			animator.SetTrigger(UseTriggerHash);
 
 			// Deactivation waits until the animator has entered TraitIconUse, checking once per
-			// frame.
-			while (!animator.IsInState(UseStateHash))
+			// frame, but gives up after MaxSecondsWaitingForUseState.
+			var useStateDeadline = Time.time + MaxSecondsWaitingForUseState;
+
+			while (!animator.IsInState(UseStateHash) && Time.time < useStateDeadline)
 			{
 				yield return null;
 			}
 
+			// Cleared first so OnDisable does not treat this deactivation as an interruption.
+			_isPlayingUse = false;
 			gameObject.SetActive(false);
+			FinishUse();
 		}
 
 		public void OnClick()
